The round tests check that a bomb placed inside another bomb's reach gets linked to it in the danger HUD, but nothing checks what that link promises. Nobody verifies that the chained bomb actually bursts together with its trigger, that a bomb shielded by a pillar keeps its own fuse, or that the danger models are cleared once bombs are gone. A regression in chain handling on the server or the client would go unnoticed. Please cover bomb chains end to end, from danger reach through to the burst, and confirm that no danger state is left behind.

The bomb-danger test builds a 5 by 7 board with a pillar and a brick. It places bombs straight into the server with room.AddBomb and reads the private state of BombDangerHUDHandler. From that state it checks the reach of the first bomb ("1 0 2 1"), that a second bomb on the first one's left arm links back through previous, and that two billboards are then shown. It also checks that a bomb under alice gets a billboard. The test stops there. No bomb is ever followed to its burst, so the chain that previous describes is never seen to happen.

The first test follows a single bomb to its burst. It checks that no BombDangerBillboard remains under Canvas/BombDanger afterwards. It never checks the handler's dictionary of models, though. A model left behind after the burst would go undetected, and it would probably skew later danger warnings.

I want one new test that takes a chain from placement to burst, with a control bomb that must not join the chain. The board reuses the earlier layout with the brick removed. Rows count upwards, so the pillar sits on (2, 3). Bob is on (4, 6) and alice starts on (0, 0), as in the other 5 by 7 test. The trigger bomb goes on (2, 2). From the earlier reading, a free arm runs two cells ("left its reach" went from column 3 to column 1). A pillar gives 0 and a brick counts as one. So the trigger should read "2 2 2 0": up over rows 3 and 4, down over rows 1 and 0, left over columns 1 and 0, and right stopped at once by the pillar. Under the current lines the first bomb's down arm already asserts this case, where a pillar blocks a full arm right next to the bomb.

The chained bomb goes on (4, 2), the end of the trigger's up arm. The control bomb goes on (2, 4), just past the pillar. Its reach should be "2 2 0 2", with the left arm blocked and the others free to the edges. Its previous should be null, because it lies outside every other bomb's reach. I don't assert the chained bomb's own reach. Its down arm runs into the trigger, and the code here does not say whether a bomb stops an arm.

Timing matters for the control bomb. After the trigger's model appears, I wait 0.3 s of frames, as the existing test does after its first bomb. Only then are the other two placed. The control's fuse therefore ends about 0.3 s after the trigger's. When the trigger's model disappears, the test checks three things: the chained model is gone too, the control model is still there, and on the server the control bomb is still among room.objects while the chained one is not. I read server bombs through room.objects.OfType<Bomb>(), the same way the first test reads pickups. Bomb objects probably live in that same list, and that still has to be checked when the test first runs.

I also want to see on the client that the chained bomb burst with the trigger, and not just that its model vanished. Cell j is centred at x = j + 0.5. The trigger's flames stay within columns 0 to 2 (x up to 2.5), because its right arm is blocked. The control's flames never touch column 3, because the pillar blocks its left arm. The chained bomb's right arm runs along row 4 over columns 3 and 4. So a Flame(Clone) with x between 3 and 4 can only come from the chained bomb. That makes the check unambiguous even if the control's flames are already on the board.

When the control bomb finally bursts, the test waits for the dictionary to be empty and for no billboard to be left. It then asserts that no bomb remains on the server. As a last check, alice's bar must still read "GGG". None of the arms reaches (0, 0): the trigger's left arm stays in row 2 and its down arm in column 2. The control's down arm runs along column 4. Her full health therefore shows that the arms stopped where the reach values said they would.

The new test needs the same handler dictionary, reach string and billboard count that the existing test builds inline. Copying the reflection lambda and the long paths expression would put the same fragile string-matching in two places. I'd rather lift them into static helpers beside Field and Labels. DangerModels returns the handler's bombDangerModels dictionary. Reach takes that dictionary and a bomb and builds the "up down left right" string. Billboards counts the paths under Canvas/BombDanger that end in BombDangerBillboard(Clone).

The existing test then uses these helpers. Its DoesNotContain over paths becomes Assert.Equal(0, Billboards(game)), and its count of two becomes Assert.Equal(2, Billboards(game)). Both checks keep the same condition. They also read the same in both tests, and a count mismatch now prints the actual number.

The first test gets a small sharpening next to its billboard check. Once the bomb has burst, DangerModels().Count must be 0. The model is probably removed together with its billboard. If it is not, that is exactly the leak this work is meant to catch, so I change the comment to cover both.

I considered keeping the checks only on the client side, that is, waiting on models.Count going from 3 to 1. That passes both when the chain bursts together and when the chained bomb's own fuse simply ran out just before. Looking up the control bomb on the server is what separates "burst with its trigger" from "happened to burst early". The flame in column 3 separates "burst" from "model dropped without an explosion". Together the two checks pin down the behaviour.

One race remains. The step between seeing the trigger's model gone and reading the control bomb could take longer than the 0.3 s gap. The until loop polls frame by frame, so that is unlikely. Any failure there would also be false in the strict direction and would not hide a bug. The opposite race, where the chained model is removed a message later than the trigger's, would show up as a real failure. That fits, because a chain is meant to go in one burst.

Nothing outside the test file changes. The helpers are static and private to the class, and each existing assertion keeps its meaning or gets stricter.

@@ -54,6 +54,25 @@
         // Only private instance fields declared on the runtime type are found. A wrong name makes
         // GetField return null, which then throws on GetValue.
         return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>The danger models of BombDangerHUDHandler, keyed by bomb id.</summary>
+    static System.Collections.IDictionary DangerModels()
+    {
+        BombDangerHUDHandler handler = GameConsole.find("Canvas/BombDanger").GetComponent<BombDangerHUDHandler>();
+        return (System.Collections.IDictionary) Field(handler, "bombDangerModels");
+    }
+
+    /// <summary>"up down left right", from the private reach fields of that bomb's danger model.</summary>
+    static string Reach(System.Collections.IDictionary models, Bomb bomb)
+    {
+        return string.Join(" ", new[] { "upReach", "downReach", "leftReach", "rightReach" }.Select(f => Field(models[(int) bomb.id], f)));
+    }
+
+    /// <summary>How many danger billboards are shown under Canvas/BombDanger.</summary>
+    static int Billboards(Harness game)
+    {
+        return game.paths("Canvas/BombDanger").Count(l => l.EndsWith("BombDangerBillboard(Clone)"));
     }
 
     /// <summary>The texts of the labels shown and waiting to show.</summary>
@@ -120,8 +139,9 @@
         // Waits on the server until the dropped pickup is ready before walking onto it.
         game.until(() => Server(game, () => room.objects.OfType<Pickup>().Any(p => p.ready)));
         Assert.True(shake > 0);
-        // Once the bomb has burst, no danger billboard may remain.
+        // Once the bomb has burst, no danger billboard or danger model may remain.
         Assert.DoesNotContain("BombDangerBillboard", game.dump("Canvas/BombDanger"));
+        Assert.Equal(0, DangerModels().Count);
 
         game.run("key DownArrow 0.4");
         game.run("key LeftArrow 2");
@@ -146,11 +166,7 @@
         Fake(game, room, "bob", 4, 6);
         Play(game); // alice on (0, 0)
         Player alice = Server(game, () => room.players.First(p => p.user.name == "alice"));
-        BombDangerHUDHandler handler = GameConsole.find("Canvas/BombDanger").GetComponent<BombDangerHUDHandler>();
-        var models = (System.Collections.IDictionary) Field(handler, "bombDangerModels");
-        // Builds "up down left right" from the private reach fields of the handler's model for
-        // that bomb's id.
-        Func<Bomb, string> reach = bomb => string.Join(" ", new[] { "upReach", "downReach", "leftReach", "rightReach" }.Select(f => Field(models[(int) bomb.id], f)));
+        var models = DangerModels();
 
         // A bomb on (3, 3) of a 5 by 7 board has only row 4 above it. Its left arm runs freely to
         // column 1, and the brick sits one step to its right.
@@ -158,8 +174,8 @@
         game.until(() => models.Count == 1);
         // After 0.3 s only the model exists; with alice on (0, 0) no billboard is shown.
         game.frames(0.3f);
-        Assert.Equal("1 0 2 1", reach(first)); // up to the edge, down the pillar, left its reach, right the brick
-        Assert.DoesNotContain(game.paths("Canvas/BombDanger"), l => l.EndsWith("BombDangerBillboard(Clone)"));
+        Assert.Equal("1 0 2 1", Reach(models, first)); // up to the edge, down the pillar, left its reach, right the brick
+        Assert.Equal(0, Billboards(game));
 
         Bomb second = Server(game, () => room.AddBomb(3, 1, alice)); // on the first one's left arm
         game.until(() => models.Count == 2);
@@ -167,11 +183,59 @@
         // A bomb placed inside another's reach links to that bomb's model through previous, and
         // then shows its billboard together with the first one's.
         Assert.Same(models[(int) first.id], Field(models[(int) second.id], "previous"));
-        Assert.Equal(2, game.paths("Canvas/BombDanger").Count(l => l.EndsWith("BombDangerBillboard(Clone)")));
+        Assert.Equal(2, Billboards(game));
 
         Bomb under = Server(game, () => room.AddBomb(0, 0, alice)); // both arms end on the edge of alice's range
         // The bomb under alice must get its own billboard within a second.
         game.until(() => models.Contains((int) under.id) && Field(models[(int) under.id], "bombBillboard") != null, 1);
+    }
+
+    [Fact]
+    public void AChainedBombBurstsWithItsTriggerWhileABombBehindAPillarKeepsItsOwnFuse()
+    {
+        using Harness game = new Harness(server: new GameServer.Server(overtimeSeconds: 1000));
+        // Rows count upwards, so the pillar is on (2, 3).
+        Room room = Board(game, 1000, 1,
+            ".......",
+            ".......",
+            "...#...",
+            ".......",
+            ".......");
+        Fake(game, room, "bob", 4, 6);
+        Play(game); // alice on (0, 0)
+        Player alice = Server(game, () => room.players.First(p => p.user.name == "alice"));
+        var models = DangerModels();
+
+        // The trigger on (2, 2) runs its full reach up, down and left, but the pillar on (2, 3)
+        // stops its right arm at once.
+        Bomb trigger = Server(game, () => room.AddBomb(2, 2, alice));
+        game.until(() => models.Count == 1);
+        Assert.Equal("2 2 2 0", Reach(models, trigger));
+        game.frames(0.3f);
+
+        // (4, 2) ends the trigger's up arm; (2, 4) lies past the pillar, out of every reach.
+        Bomb chained = Server(game, () => room.AddBomb(4, 2, alice));
+        Bomb apart = Server(game, () => room.AddBomb(2, 4, alice));
+        game.until(() => models.Count == 3);
+        Assert.Same(models[(int) trigger.id], Field(models[(int) chained.id], "previous"));
+        Assert.Null(Field(models[(int) apart.id], "previous"));
+        Assert.Equal("2 2 0 2", Reach(models, apart)); // left the pillar, the other arms their reach
+
+        // The trigger takes the chained bomb with it in the same burst, while the bomb past the
+        // pillar still waits on its own fuse, 0.3 s longer.
+        game.until(() => !models.Contains((int) trigger.id));
+        Assert.False(models.Contains((int) chained.id));
+        Assert.True(models.Contains((int) apart.id));
+        Assert.True(Server(game, () => room.objects.OfType<Bomb>().Contains(apart) && !room.objects.OfType<Bomb>().Contains(chained)));
+        // Column 3 (x = 3.5) is reached only by the chained bomb's right arm along row 4: the
+        // trigger's and the other bomb's arms towards it end on the pillar.
+        game.until(() => GameConsole.find("World/Board").transform.Cast<Transform>().Any(t => t.name == "Flame(Clone)" && t.position.x > 3 && t.position.x < 4), 1);
+
+        // The last bomb bursts on its own, and then no model, billboard or bomb is left. No arm
+        // reached alice on (0, 0).
+        game.until(() => models.Count == 0 && Billboards(game) == 0);
+        Assert.True(Server(game, () => !room.objects.OfType<Bomb>().Any()));
+        Assert.Equal("GGG", Bar());
     }
 
     [Fact]
